Saving a preset whose comment is longer than 200 UTF-8 bytes silently drops the whole comment from the saved image, while the in-memory preset still shows the full text. After reloading, the comment is gone. Long comments should keep as much text as fits, and the preset should show exactly what was stored.

When a ManagerPreset is built from a live Preset, the comment is copied into bytes 1..200 only if its UTF-8 length is at most 200. Anything longer is skipped entirely, so byte 1 stays zero, and the file constructor later reads that back as an empty comment. Meanwhile `Comment` is set to the full original string. The saved image and the object that produced it therefore disagree, and the user loses the whole comment rather than just its tail. Because PresetManager writes `Contents` straight to disk, the loss is permanent.

I want to keep the longest prefix of the comment that fits in 200 bytes, and use that same shortened string for both the stored bytes and `Comment`. Cutting the byte array at 200 is not an option, because it can split a multi-byte UTF-8 sequence and leave a broken character at the end. Instead, I work on the string. A small static helper, `FitComment`, shortens the string one UTF-16 unit at a time until `Encoding.UTF8.GetByteCount` of the prefix is at most 200. It also refuses to end on a high surrogate, so a pair is never split. Comments are short, so repeating the byte count on each step is cheap.

Null and empty comments come back unchanged. `Comment` stays null for a null input, and nothing is written in either case, as before. Comments of 200 bytes or fewer are stored and reported exactly as today. The file-reading constructor needs no change, because a comment that fills all 200 bytes already reads back in full when no terminator is found. The comment in the constructor that promises the full text is kept has to be rewritten. A test should check that a comment built from 200 'ł' characters survives a save and reload as 100 characters, and that the in-memory `Comment` matches the reloaded one.

For example, with 200 'ł' characters (400 bytes), the current code writes nothing and `Comment` keeps all 200 characters, but the reloaded comment is empty. With the new code, 100 'ł' are stored in bytes 1..200 and `Comment` holds those 100. With 199 'a' followed by one 'ł' (201 bytes), the stored comment and `Comment` both become the 199 'a'.

@@ -68,6 +68,25 @@
             PresetManager.RemovePreset(this);
         }
 
+        /// <summary>
+        /// Shortens a comment to the longest prefix whose UTF-8 form fits the 200-byte comment
+        /// area, never splitting a surrogate pair. Null and empty comments are returned as is.
+        /// </summary>
+        private static string FitComment(string comment)
+        {
+            if (comment == null || comment == "")
+            {
+                return comment;
+            }
+            int length = comment.Length;
+            while (length > 0 && (char.IsHighSurrogate(comment[length - 1])
+                || Encoding.UTF8.GetByteCount(comment.Substring(0, length)) > 200))
+            {
+                length--;
+            }
+            return comment.Substring(0, length);
+        }
+
         private void AskUploadPreset(object obj)
         {
             if (!(obj is ManagerPreset))
@@ -133,11 +152,12 @@
             new PulseViewModel(input.CrystalOn.Illumination).GenerateFlashContents().CopyTo(Contents, 34 * 256);
             new PulseViewModel(input.CrystalOff.Illumination).GenerateFlashContents().CopyTo(Contents, 66 * 256);
             input.SoundFont.BaseSoundTable.CopyTo(Contents, 98 * 256);
-            // Comments longer than 200 bytes are not written, but Comment still keeps the
-            // full text.
-            if (comment != null && comment != "" && Encoding.UTF8.GetByteCount(comment) <= 200)
+            // Comments longer than 200 bytes are cut back at a character boundary, so the
+            // stored bytes and Comment hold the same text.
+            string storedComment = FitComment(comment);
+            if (storedComment != null && storedComment != "")
             {
-                byte[] commentContents = Encoding.UTF8.GetBytes(comment);
+                byte[] commentContents = Encoding.UTF8.GetBytes(storedComment);
                 for (int i = 0; i < commentContents.Length; i++)
                 {
                     Contents[1 + i] = commentContents[i];
@@ -146,7 +166,7 @@
             // Name is already set by the chained constructor, so the path can be built here.
             // Nothing is written to disk yet; PresetManager.AddPreset writes Contents to Path.
             Path = PresetManager.MakePath(this);
-            Comment = comment;
+            Comment = storedComment;
             // The crystal flag follows the connected saber, not the Preset passed in. Without a
             // crystal, byte 0 stays 0 and EepromContents stays 160 bytes.
             HasCrystal = Saber.HasCrystal;
